The two log lines of a successful trick each see only some of the trick's figures. The success text gets the recovered stance, and the damage line gets the base and supplementary stance damage. Neither can mention the other's numbers. The placeholder STANCE also means the recovered stance in one template and the base damage in the other, which is easy for translators to get wrong.

Both templates should be able to use every figure of the trick, under names that mean the same thing everywhere. Existing templates that use STANCE and DAMAGE must keep rendering exactly as they do now.

Today the wrapper builds three log entries. Two of them come from templates filled by name through `LocalizationParameterSetter`. `ComposeLogSuccess` sets PERFORMER, DEFENDER and STANCE, with STANCE bound to `data.StanceRecovered`. `ComposeLogDamage` sets PERFORMER, DEFENDER, STANCE bound to `data.StanceDamageBase`, and DAMAGE bound to `data.StanceDamageSupplement`. The inline comments already warn that the same STANCE name carries a different figure in each template. That warning is the awkwardness here: the meaning of a placeholder depends on which template it sits in, and each template is cut off from the figures set only for the other.

Take a trick where the attacker recovers 3 stance and deals 5 base stance damage plus a supplement of 2. Under the current code, the success text gets STANCE = 3 and has no way to name the 5 or the 2. The damage line gets STANCE = 5 and DAMAGE = 2 and has no way to say that 3 stance was recovered. A translator who moves a STANCE placeholder from one template to the other silently gets a different number.

I want one full, unambiguous set of names available to both templates: PERFORMER, DEFENDER, STANCE_RECOVERED, STANCE_DAMAGE_BASE and STANCE_DAMAGE_SUPPLEMENT. The legacy STANCE and DAMAGE must stay, each with its current meaning per template, because existing localized templates rely on them. Renaming them outright would break every translation at once.

The two compose methods already repeat the PERFORMER and DEFENDER setup line for line. So the cleanest shape is a single private factory that creates the setter for a template and fills in the shared figures. Each compose method then adds only its legacy names. I considered keeping both methods self-contained and adding the three new names to each. That would duplicate five calls per method and leave the two lists free to drift apart, which is the kind of inconsistency this work is trying to remove. The factory returns the setter itself rather than text, because the callers still need to add their own parameters before reading `Text`. Every call it makes already appears in the file with the same argument types, so it needs no new imports.

Ordering is the main edge case. I don't know how the setter matches names. If it replaced plain substrings, setting STANCE before STANCE_RECOVERED, or DAMAGE before STANCE_DAMAGE_BASE, would mangle the longer placeholder. Placeholders are probably delimited, and the setter may well defer substitution until `Text` is read, but putting the long names first costs nothing. The factory therefore sets them all before the callers add STANCE and DAMAGE, and I state that rule in a comment so it survives later edits. The other assumption is that setting a parameter the template does not mention is harmless. The current code already sets PERFORMER and DEFENDER in both templates regardless of content, so this is probably fine, though it is worth checking in the setter.

With the new code, the same trick gives the success text STANCE = 3, STANCE_RECOVERED = 3, STANCE_DAMAGE_BASE = 5 and STANCE_DAMAGE_SUPPLEMENT = 2. The damage line gets the same three long names plus STANCE = 5 and DAMAGE = 2. Any template that uses only the old names renders character for character as before. The constructor, the roll line from `ComposeLogRoll`, the order of the three entries and the single-phase list are all untouched. The caller that constructs the wrapper with its message container and data gets the same object.

The header comment should list the shared names and note that STANCE keeps its per-template meaning. The two inline comments get reworded to mark STANCE and DAMAGE as legacy and point to their unambiguous equivalents. A test should render a success template and a damage template that each use every long name and check the values 3, 5 and 2 in both. It should also confirm that old-style templates produce exactly what they produce today, and that a template containing both STANCE and STANCE_RECOVERED fills each correctly.

@@ -3,6 +3,11 @@
  * the primary roll and three log entries. In order, these are the success text, the roll line from
  * the base class's ComposeLogRoll and a damage line. Templates come from an ITrickMessageContainer
  * and are filled in by name through LocalizationParameterSetter.
+ *
+ * Both log templates receive the same full set of named figures: PERFORMER, DEFENDER,
+ * STANCE_RECOVERED, STANCE_DAMAGE_BASE and STANCE_DAMAGE_SUPPLEMENT. The older STANCE and DAMAGE
+ * names are still filled in as before, so existing templates keep working, but STANCE means the
+ * recovered stance in the success text and the base stance damage in the damage line.
  */
 using System.Collections.Generic;
 using Vellezo.Cent.Common.Rng;
@@ -36,12 +41,10 @@
 
         private string ComposeLogSuccess(string logSuccessTpl, TrickSuccessful data)
         {
-            LocalizationParameterSetter parS = new LocalizationParameterSetter(logSuccessTpl);
+            LocalizationParameterSetter parS = CreateParameterSetter(logSuccessTpl, data);
 
-            parS.SetParam("PERFORMER", data.Attacker.Character.Name);
-            parS.SetParam("DEFENDER", data.Target.Character.Name);
-            // In the success text, STANCE holds the stance the attacker recovered, not the damage
-            // dealt.
+            // Legacy name: in the success text, STANCE holds the stance the attacker recovered, not
+            // the damage dealt. New templates should use STANCE_RECOVERED instead.
             parS.SetParam("STANCE", data.StanceRecovered);
 
             return parS.Text;
@@ -49,16 +52,31 @@
 
         private string ComposeLogDamage(string logDamageTpl, TrickSuccessful data)
         {
-            LocalizationParameterSetter parS = new LocalizationParameterSetter(logDamageTpl);
+            LocalizationParameterSetter parS = CreateParameterSetter(logDamageTpl, data);
 
-            parS.SetParam("PERFORMER", data.Attacker.Character.Name);
-            parS.SetParam("DEFENDER", data.Target.Character.Name);
-            // Here STANCE carries the base stance damage and DAMAGE carries the supplement. The
-            // same STANCE name therefore means a different figure than in the success text.
+            // Legacy names: here STANCE carries the base stance damage and DAMAGE carries the
+            // supplement, so STANCE means a different figure than in the success text. New
+            // templates should use STANCE_DAMAGE_BASE and STANCE_DAMAGE_SUPPLEMENT instead.
             parS.SetParam("STANCE", data.StanceDamageBase);
             parS.SetParam("DAMAGE", data.StanceDamageSupplement);
 
             return parS.Text;
         }
+
+        // Creates a setter for one log template with the figures shared by every trick log line.
+        // The unambiguous names are set before the callers add the short legacy STANCE and DAMAGE
+        // names, so a longer name is always filled in before any shorter name it contains.
+        private LocalizationParameterSetter CreateParameterSetter(string template, TrickSuccessful data)
+        {
+            LocalizationParameterSetter parS = new LocalizationParameterSetter(template);
+
+            parS.SetParam("PERFORMER", data.Attacker.Character.Name);
+            parS.SetParam("DEFENDER", data.Target.Character.Name);
+            parS.SetParam("STANCE_RECOVERED", data.StanceRecovered);
+            parS.SetParam("STANCE_DAMAGE_BASE", data.StanceDamageBase);
+            parS.SetParam("STANCE_DAMAGE_SUPPLEMENT", data.StanceDamageSupplement);
+
+            return parS;
+        }
     }
 }
